The standard-layout parser always asks for host notification of presentation space updates only. A session that needs to know when the operator information area changes, for example when the keyboard locks or unlocks, has no way to ask for that and must poll instead.

Let whoever creates the parser choose what notification requests cover: the presentation space, the operator information area, or both. The choice should apply to the synchronous and asynchronous variants alike. Creating a parser with just a session ID must keep producing exactly today's requests, and a choice outside those three should be rejected when the parser is created.

BuildArgsAsyncHostNotification fills seven chars with the session ID at index 0, 'P' at index 1 and, when startWithAsyncProtocol is true, 'A' at index 6. Both branches of the if write the same 'P', so the flag only decides whether the 'A' appears. Index 1 is the slot where HLLAPI's start host notification call takes the kind of update to watch: 'P' for the presentation space, 'O' for the operator information area and 'B' for both. Since that letter is a literal, two of the three requests cannot be built here at all.

The gap matters because the operator information area is where a terminal reports input inhibited, insert mode and similar state. A host can release the keyboard without redrawing anything, and a client that registered with 'P' would then probably hear nothing about it. The only remedy left is polling, which is what host notification is meant to avoid.

I want the choice to be made at construction rather than passed to the method. BuildArgsAsyncHostNotification is most likely an interface member, because the header says HllapiDataParserEnhanced implements the same interface for the wider layout. A new parameter there would reach into the interface, the other parser and every call site. A session's interest in host updates is also a settled property, much like its ID, so holding it beside mSessionId fits. The method signature stays as it is, and code working through the interface needs no knowledge of the setting.

For the constructor I prefer a second one over an optional parameter. WinHllapiRemoting and WinHllapiSession both create the parser with a single char, and keeping that exact constructor means already compiled callers go on binding to it too. It delegates with the presentation space value, so those callers keep 'P'. I take the choice as a small nested enum instead of a raw char, because a free char would let any letter into the request, and the mistake would surface only when the emulator refuses the call.

Some concrete values: for session 'A' with startWithAsyncProtocol true, the present code gives 'A', 'P', four NULs, 'A'. With the new code a parser built from 'A' alone gives the same seven chars, while one built for both kinds gives 'A', 'B', four NULs, 'A'. With the flag false and the operator information area chosen, the result is 'A', 'O' and five NULs, where today it can only be 'A', 'P' and five NULs. The array length is seven in every case, so the layout itself does not move.

An enum variable can hold a number that matches no member, through a cast for instance. I translate the value to its letter in the constructor and throw ArgumentOutOfRangeException for anything unknown, so the failure shows up where the wrong value was supplied and not later, when a request is being built. Keeping the translated char in a readonly field also leaves the building method with a plain assignment: index 1 is written once, ahead of the if, and the else branch has nothing left to do.

Two comments stop being true and have to follow. The header says the class holds only the session ID char from its constructor, and the comment in the method promises 'P' at index 1. The enhanced parser does not gain the choice from this, so a caller wanting it in the wider layout needs separate work. It also still has to be checked that whatever handles an incoming notification copes with one that brings no screen change; nobody meets that case until they opt in.

Tests should pin the full seven-char string for each of the three choices with the flag both true and false, NUL slots included, since a shifted 'A' would be easy to miss. One test should compare the single-argument constructor with an explicit presentation space choice and expect identical strings. Another should cast an undefined number such as 99 to the enum and expect ArgumentOutOfRangeException from the constructor itself.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses WinHLLAPI data buffers in the compact layout, where the session ID is a single
- * character and each session entry returned by a query is 12 characters. The class holds only the
- * session ID char from its constructor and writes it first in every request; each BuildArgs method
+ * character and each session entry returned by a query is 12 characters. The class holds the
+ * session ID char from its constructor, which it writes first in every request, and the code for
+ * the host updates that a notification request covers; each BuildArgs method
  * hands back its buffer and returns its length as a short. Every offset differs from
  * HllapiDataParserEnhanced, which implements the same interface for the wider layout.
  */
@@ -18,9 +19,24 @@
     
     private readonly char mSessionId;
     private readonly string mSessionIdData;
+    private readonly char mNotificationScopeCode;
+
+    // The host updates that a host notification request asks to be told about.
+    public enum HostNotificationScope
+    {
+        PresentationSpace,
+        OperatorInformationArea,
+        Both
+    }
 
     public HllapiDataParserStandard(char sessionId)
-    {
+        : this(sessionId, HostNotificationScope.PresentationSpace)
+    {
+    }
+
+    public HllapiDataParserStandard(char sessionId, HostNotificationScope notificationScope)
+    {
+        mNotificationScopeCode = GetNotificationScopeCode(notificationScope);
         mSessionId = sessionId;
         mSessionIdData = new string(new[] { mSessionId });
     }
@@ -64,18 +80,14 @@
 
     public short BuildArgsAsyncHostNotification(bool startWithAsyncProtocol, out string data)
     {
-        // Seven chars: ID at 0, 'P' at 1 and, only for the asynchronous variant, 'A' at 6; every
-        // other slot stays NUL.
+        // Seven chars: ID at 0, the scope code chosen at construction at 1 and, only for the
+        // asynchronous variant, 'A' at 6; every other slot stays NUL.
         var chars = new char[7];
         chars[0] = mSessionId;
+        chars[1] = mNotificationScopeCode;
         if (startWithAsyncProtocol)
         {
-            chars[1] = 'P';
             chars[6] = 'A';
-        }
-        else
-        {
-            chars[1] = 'P';
         }
 
         data = new string(chars);
@@ -171,4 +183,19 @@
 
         sessionInfos = querySessionInfoList.ToArray();
     }
+
+    private static char GetNotificationScopeCode(HostNotificationScope notificationScope)
+    {
+        switch (notificationScope)
+        {
+            case HostNotificationScope.PresentationSpace:
+                return 'P';
+            case HostNotificationScope.OperatorInformationArea:
+                return 'O';
+            case HostNotificationScope.Both:
+                return 'B';
+            default:
+                throw new ArgumentOutOfRangeException(nameof(notificationScope));
+        }
+    }
 }
